ChangeWareki can write an era date with the era's name or its letter, with or without leading zeros, and with 年月日 or a separator chosen by the caller. ChangeSeireki only reads the padded layout that begins with a two-character era name. Text such as "R7年4月15日" or "H31/4/30" therefore comes back as 0001/01/01, as if it were invalid. ChangeSeireki should read back every one of those forms, for era years of up to two digits and separators without digits. Strings it already reads correctly must give the same result, and unknown eras or unreadable dates must still give 0001/01/01.

ChangeSeireki works by character position. It takes the first two characters as the era, compares them with each Gengo in the table, and then cuts the year from position 2, the month from position 5 and the day from position 8, two characters each. That fits exactly one layout: a two-character name followed by padded numbers with one character between them. Most other text falls into the empty catch, or runs off the end of the loop, and the method returns the formatted DateTime.MinValue it starts with.

The writing side of the same class is more generous. The tests for ChangeWareki expect "R7年4月15日" when letters and zero suppression are requested, and "H31/04/30" when letters are combined with a slash. Both are legitimate outputs of this class, and neither can be handed back to it. Because the failure is a quiet 0001/01/01 and not an exception, a caller may well store that value without noticing.

Taking "R7年4月15日" through the present lines, gengo becomes "R7", no era has that name, the loop finishes and the answer is 0001/01/01. With "令和7年4月15日" the era does match, but the year is cut as "7年", int.Parse throws, the catch swallows it and the answer is again 0001/01/01. So there are two separate causes: the era is assumed to be a name of two characters, and the numbers are assumed to be two digits wide.

I want to deal with each cause on its own. The first step is to ask how many characters the era occupies at the start of the string, by checking the string against the era's name and then its letter. The second step is to read the date from whatever follows. Once the era length is known, the date part looks the same whether a name or a letter came before it, so one reader serves both.

For the date part I prefer a regular expression to more position arithmetic. It accepts one or two digits for each number and allows two shapes: 年, 月 and 日 in their places, or one separator that appears twice with nothing after the day. The backreference matters, because the writer uses the same separator in both gaps. A looser scan that simply collects three runs of digits would be shorter, but it would also turn unrelated text containing three numbers into a date, and this method's callers depend on 0001/01/01 to recognise bad input.

The separator cannot contain digits, since there would be no way to tell where a number ends. Any other text is acceptable, including more than one character, so the pattern takes a run of non-digits. I write the digit class as 0 to 9 explicitly, because the \d shorthand in .NET also matches full-width and other digits, which int.Parse then refuses.

The fixed positions should not simply disappear. int.Parse tolerates surrounding spaces, so "令和 7年 4月 5日" is read correctly today: the pieces are " 7", " 4" and " 5". That is a realistic string, because the program already calls Format with "ggg e年 m月 d日", which produces that kind of text for single-digit values. Text with something trailing after the day is also accepted today. The new pattern matches neither, so I keep the positional read as a second attempt, now counted from the end of the era: 0, 3 and 6 where it used to be 2, 5 and 8.

The order of the two attempts is deliberate. Take a separator of two spaces without padding, "令和2  10  15". The fixed positions yield "2 ", "10" and " 1", all of which parse, so the present result is 2020/10/01, which is the wrong day. If the pattern goes first it sees 2, 10 and 15 and gives 2020/10/15. For the ordinary padded layout both attempts take the same three numbers, so "平成31年04月30日" still gives 31 + 1989 - 1 = 2019 and the result 2019/04/30.

Running the earlier example through the new lines, "R7年4月15日" begins with no era name but does begin with the letter R, so the era length is 1 and the rest is "7年4月15日". The pattern gives 7, 4 and 15; with Reiwa starting in 2019 the year is 7 + 2019 - 1 = 2025, and the output is 2025/04/15. "H31/4/30" leaves "31/4/30", where the slash is the repeated separator, and comes out as 2019/04/30.

I hold the era year at two digits. The present positional read has the same width, and a longer year would carry a particular risk here. One caller takes the first two characters of its own text as the era and then appends a year, 年, a month, 月, a day and 日. If that text ever starts with a letter, the second character is probably a year digit, and gluing it to a padded year makes three digits. Such a string should remain unreadable and not become a date some centuries away.

The era check needs one guard of its own. An empty string is a prefix of every string, so an era whose name or letter is empty would claim any input. I treat a null or empty entry as absent. The comparison is ordinal, which matches the plain equality used today and keeps culture rules out of it; it also means that letters are case-sensitive, so "r7年4月15日" is still not a date. I leave that alone, because the goal is to read what the class writes, not to guess at hand-typed variants.

Some behaviour stays as it is on purpose. The method does not check whether the month and day exist, so "平成31年13月45日" still gives 2019/13/45, and rejecting it would be a different change for callers. When an era is recognised but its date is not readable, the loop still stops and the initial 0001/01/01 is returned; "令和" alone takes that route, since nothing follows the name. A null argument still ends in the same catch. The signature does not move, so the COM interface is unaffected.

Several comments would become false and have to move with the code. The opening summary says that ChangeSeireki parses the default layout, the method's own description lists fixed character positions and says letters do not match, and the description of an era mentions only the name as what ChangeSeireki matches. The pattern also needs the regular expression namespace, which is part of the standard library.

A test should pin the round trip: for a handful of dates, every combination of letter, zero suppression and separator goes through ChangeWareki and then ChangeSeireki, and must return the starting date. I would include a first-year date such as 2019/05/01 and the two-space separator, because they exercise the low numbers and the order of the attempts. Beside that belong the cases that must not move: the padded name form, the space-padded form, and 0001/01/01 for "天平01年01月01日" and for "令和".

@@ -3,15 +3,16 @@
  * IrenmeTia. The constructor loads the era table once, either from the Windows Japanese-eras
  * registry key or, when that key is absent, from five built-in eras. Every conversion method then
  * reads that shared GengoSettings array. ChangeWareki selects the era by the fixed indexes 0 to 4,
- * so the table must hold at least five entries in start-date order. ChangeSeireki parses the
- * layout that ChangeWareki produces by default, and Format builds its output from ChangeWareki's
- * results.
+ * so the table must hold at least five entries in start-date order. ChangeSeireki reads back the
+ * layouts that ChangeWareki produces, with era name or letter, padded or not, and with 年月日 or a
+ * separator. Format builds its output from ChangeWareki's results.
  */
 namespace renmeTia
 {
     using Microsoft.Win32;
     using System;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// ClassInterfaceType.None exposes only IrenmeTia to COM, and the ProgId lets late-bound
@@ -27,6 +28,15 @@
         /// conversion reads whatever this field holds.
         /// </summary>
         public GengoSetting[] GengoSettings;
+
+        /// <summary>
+        /// Matches what ChangeWareki writes after the era: the 年月日 layout, or one separator
+        /// without digits that stands in both gaps. Each number has one or two digits, so padded
+        /// and unpadded dates both match.
+        /// </summary>
+        private static readonly Regex WarekiDate = new Regex(
+            @"\A(?<year>[0-9]{1,2})(?:年(?<month>[0-9]{1,2})月(?<day>[0-9]{1,2})日" +
+            @"|(?<separator>[^0-9]+)(?<month>[0-9]{1,2})\k<separator>(?<day>[0-9]{1,2}))\z");
 
         public WarekiFunctions()
         {
@@ -268,25 +278,29 @@
         }
 
         /// <summary>
-        /// Reverses ChangeWareki's default padded form by fixed positions: era name at chars 0-1,
-        /// year at 2-3, month at 5-6 and day at 8-9. For "平成31年04月30日", 31 + 1989 - 1 = 2019, so
-        /// the result is 2019/04/30. Only era names match, not letters. An unknown era, a short
-        /// string or a non-number returns the formatted DateTime.MinValue.
+        /// Reverses ChangeWareki in each form it writes: era name or letter, padded or unpadded
+        /// numbers, and 年月日 or a separator without digits. For "平成31年04月30日",
+        /// 31 + 1989 - 1 = 2019, so the result is 2019/04/30, and "H31/4/30" gives the same.
+        /// Letters are case-sensitive, and the era year may have two digits at most. An unknown
+        /// era, a short string or a non-number returns the formatted DateTime.MinValue.
         /// </summary>
         public string ChangeSeireki(string wareki)
         {
             string sRetuen = DateTime.MinValue.ToString("yyyy/MM/dd");
             try
             {
-                string gengo = wareki.Substring(0, 2);
                 foreach (GengoSetting gs in GengoSettings)
                 {
-                    if (gs.Gengo == gengo)
+                    int iLength = getGengoLength(wareki, gs);
+                    if (iLength > 0)
                     {
-                        int iWareki = int.Parse(wareki.Substring(2, 2));
-                        int iMonth = int.Parse(wareki.Substring(5, 2));
-                        int iDay = int.Parse(wareki.Substring(8, 2));
-                        sRetuen = ((iWareki + gs.StartYmd.Year - 1) * 10000 + iMonth * 100 + iDay).ToString("0000/00/00");
+                        int iWareki;
+                        int iMonth;
+                        int iDay;
+                        if (readWarekiDate(wareki.Substring(iLength), out iWareki, out iMonth, out iDay))
+                        {
+                            sRetuen = ((iWareki + gs.StartYmd.Year - 1) * 10000 + iMonth * 100 + iDay).ToString("0000/00/00");
+                        }
                         break;
                     }
                 }
@@ -297,8 +311,57 @@
         }
 
         /// <summary>
+        /// Gives the number of characters the era takes at the start of a wareki string: the length
+        /// of its name or of its letter, or 0 when the string begins with neither.
+        /// </summary>
+        private static int getGengoLength(string wareki, GengoSetting gs)
+        {
+            // Every string starts with an empty one, so an empty name or letter counts as absent.
+            if (!string.IsNullOrEmpty(gs.Gengo) && wareki.StartsWith(gs.Gengo, StringComparison.Ordinal))
+            {
+                return gs.Gengo.Length;
+            }
+
+            if (!string.IsNullOrEmpty(gs.Alphabet) && wareki.StartsWith(gs.Alphabet, StringComparison.Ordinal))
+            {
+                return gs.Alphabet.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads era year, month and day from the text after the era. Returns false when the text
+        /// holds no readable date. Month and day are not checked against the calendar.
+        /// </summary>
+        private static bool readWarekiDate(string date, out int iWareki, out int iMonth, out int iDay)
+        {
+            iWareki = 0;
+            iMonth = 0;
+            iDay = 0;
+
+            Match match = WarekiDate.Match(date);
+            if (match.Success)
+            {
+                iWareki = int.Parse(match.Groups["year"].Value);
+                iMonth = int.Parse(match.Groups["month"].Value);
+                iDay = int.Parse(match.Groups["day"].Value);
+                return true;
+            }
+
+            // Other text is read by fixed positions, which also accepts numbers padded with
+            // spaces, such as " 7年 4月 5日", and text after the day.
+            if (date.Length < 8) return false;
+
+            return int.TryParse(date.Substring(0, 2), out iWareki)
+                && int.TryParse(date.Substring(3, 2), out iMonth)
+                && int.TryParse(date.Substring(6, 2), out iDay);
+        }
+
+        /// <summary>
         /// Describes one era. StartYmd is its first day, Gengo is the name that ChangeWareki writes
-        /// and ChangeSeireki matches, and Alphabet is the prefix used when letters are requested.
+        /// by default, and Alphabet is the prefix used when letters are requested. ChangeSeireki
+        /// matches either of them.
         /// </summary>
         public class GengoSetting
         {
